The application form's cascading dropdowns leave stale data behind. Picking a different campaign reloads the groups but leaves the three song lists holding songs from a group of the previous campaign. Changing the campaign type empties the lists but keeps the old campaign's terms in the hidden field, so ticking the box brings them back. And a tick given to one campaign's terms stays in place, with submit still enabled, after switching to a campaign whose terms are different. Each change should clear everything that depends on it, and any change of campaign should require the terms to be accepted again.

The page runs a three-level cascade: campaign type, then campaign, then group. A group feeds three song dropdowns. The terms text belongs to the campaign. Each SelectedIndexChange handler fetches its level from the WCF client and binds the list below it. The terms are kept in two forms: the raw text in hf_tandc, and an HTML-encoded copy in lbl_tandc, shown inside preTandC. The cb_tandc checkbox, through Check_Clicked, is what turns btnSubmit on and off.

The campaign-type handler is the only one that tidies up properly. It cuts ddlGroup and all three song lists back to the "-1" placeholder before reloading campaigns. It does nothing about the terms, though. lbl_tandc, preTandC and hf_tandc keep whatever the last campaign put there. The checkbox also keeps its state, and so does btnSubmit.Enabled. The terms block therefore stays on screen under a campaign list that now has nothing selected. If the user then touches the checkbox, Check_Clicked rebuilds the label from hf_tandc and shows the old campaign's terms again.

The campaign handler has the second gap. When campaignId is not "-1", it rebinds ddlGroup and refreshes the terms, but it never touches ddlSong1, ddlSong2 or ddlSong3. Suppose someone picks campaign A, then group G, then campaign B. The group list now belongs to B, but the song lists still hold G's songs from A. They stay that way until a group of B is chosen, and a submit in between would carry songs that do not belong to the campaign.

The third gap is the acceptance. The tick is a promise about a particular text. When the campaign changes, the text in hf_tandc is replaced, but cb_tandc stays checked and btnSubmit stays enabled. The user can submit under terms they never saw ticked. Check_Clicked only runs when the box changes, so nothing on the campaign path turns submit off again.

All three problems have one cause. The knowledge of what depends on what is spread across handlers that each copy a slice of it. The terms display is also written out five times: twice in the campaign handler's if/else, twice in the group handler's if/else, and again in Check_Clicked. Each copy chooses on its own whether it also writes hf_tandc.

I want a small set of private helpers that name the operations. ResetDropDown cuts a dropdown back to its placeholder. ShowTermsAndConditions puts the encoded text into lbl_tandc and sets both visibilities from whether the text is empty. WithdrawTermsAcceptance unticks cb_tandc and disables btnSubmit. ClearTermsAndConditions empties hf_tandc, hides the block and withdraws acceptance. With these in place, each handler states in a few lines what it resets, and the missing resets become calls that are hard to overlook.

One simpler option would be to paste three more Clear/Insert pairs into the campaign handler and a few assignments into the campaign-type handler. That adds to the very duplication that let the gaps in. It would also leave the terms display copied in several places with slightly different rules about hf_tandc.

Another option would be to have the group handler rebuild the terms from hf_tandc instead of calling GetTermsAndConditions again. That would save a service call. It also changes which source the display trusts, and nothing asks for that, so the group handler keeps its call and only hands the result to ShowTermsAndConditions.

I also leave the data-binding blocks alone. They already agree with each other, and folding them together would not fix anything.

Where hf_tandc is written matters. The campaign handler stores the text and then shows it, exactly as before. The group handler keeps its rule that the terms are refreshed for display only, so its comment still holds. Check_Clicked shows hf_tandc.Value through the same helper. Its old test was hf_tandc.Value != "", which is the same as the helper's tandc != "", so nothing changes there.

A null reply from the service behaves as before too. Null is not equal to "", so the block is shown, and HtmlEncode(null) gives an empty label, just as the old branches did.

Acceptance is withdrawn on campaign-type change and on campaign change, not on group change. A group change keeps the same campaign and therefore the same terms, so forcing a fresh tick there would only annoy people. I will say this in the group handler's comment.

The comment in Check_Clicked says that, outside first load, it is the only place btnSubmit.Enabled is set. That stops being true and needs new wording. The header comment also gains a sentence about withdrawing acceptance and about each change clearing every list below it.

Setting cb_tandc.Checked to false on the server does not raise CheckedChanged. On the next postback the posted state and the view state both say unchecked, so Check_Clicked does not fire by mistake. The campaign-type handler clears the terms before it calls GetCampaignList. If that call throws, the form is left with no terms and submit disabled, which is the safe way to fail.

Here are two worked cases. First: campaign A with terms "T1", group G chosen, box ticked, then campaign B with terms "T2". Today ddlSong1 to ddlSong3 still list G's songs, hf_tandc and the label hold "T2", and the box stays ticked with submit enabled. With the new lines the song lists hold only "--- 請選擇 ---", the label and hf_tandc hold "T2", and the box is unticked with submit disabled until the user ticks it again. Second: after A is chosen, the campaign type changes. Today hf_tandc keeps "T1", the block stays visible and a later tick shows "T1" again. With the new lines hf_tandc is "", lbl_tandc is hidden, preTandC is hidden and submit is disabled.

The existing tests fill the page and submit, one of them expecting "Null" in lblResult. That still works provided the fill helper picks the dropdowns before it ticks the box, which is probably its order, but it still has to be checked. New tests should pin the two scenarios above. After switching campaigns, each song list should have a single item with value "-1", cb_tandc should be unchecked and btnSubmit disabled. After switching campaign type, ticking the box should leave lbl_tandc hidden. A further test should confirm that changing only the group keeps the tick and keeps submit enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives an application form whose dropdowns cascade through a WCF service client. The campaign
  * type fills the campaigns, a campaign fills the groups and its terms, and a group fills three
- * song lists. Each change handler clears the lists below it and puts back a "-1" placeholder, so
- * later handlers see "-1" until the user picks again. The terms text is kept in a hidden field so
+ * song lists. Each change handler clears every list below it, not only the next one, and puts
+ * back a "-1" placeholder, so later handlers see "-1" until the user picks again. Choosing a new
+ * campaign type or campaign also withdraws any earlier acceptance of the terms, because the terms
+ * in force may differ. The terms text is kept in a hidden field so
  * later postbacks can show it again, and the submit button is enabled only while the terms
  * checkbox is ticked. Submitting validates on the server, then sends each posted file to a
  * streaming service and writes the result for each file into a label.
@@ -143,15 +145,13 @@
         {
             // Groups and songs depend on the campaign, so they are cut back to the placeholder
             // alone before the campaigns are reloaded; they fill again only once a campaign and
-            // then a group are chosen.
-            ddlGroup.Items.Clear();
-            ddlGroup.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong1.Items.Clear();
-            ddlSong1.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong2.Items.Clear();
-            ddlSong2.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong3.Items.Clear();
-            ddlSong3.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+            // then a group are chosen. The terms belong to a campaign too, so they are hidden,
+            // forgotten and no longer accepted until a new campaign loads its own.
+            ResetDropDown(ddlGroup);
+            ResetDropDown(ddlSong1);
+            ResetDropDown(ddlSong2);
+            ResetDropDown(ddlSong3);
+            ClearTermsAndConditions();
 
             WelranoWcfServiceClient proxy = new WelranoWcfServiceClient();
             string selectedValue = ddlCampaignType.SelectedValue;
@@ -200,26 +200,20 @@
                 ddlGroup.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
                 ddlGroup.Items[0].Attributes.Add("selected", "selected");
                 ddlGroup.Items[0].Attributes.Add("disabled", "disabled");
+                // Songs fetched for a group of the previous campaign do not belong to this one, so
+                // they go back to the placeholder until a group of this campaign is chosen.
+                ResetDropDown(ddlSong1);
+                ResetDropDown(ddlSong2);
+                ResetDropDown(ddlSong3);
 
                 // The raw terms text is stored in hf_tandc so Check_Clicked can rebuild the label
                 // later; the label itself always gets the HTML-encoded copy, and an empty string
-                // hides both the label and its container.
+                // hides both the label and its container. A tick given to the previous campaign's
+                // terms does not carry over to these.
                 var tandc = proxy.GetTermsAndConditions(campaignId);
-
-                if (tandc != "")
-                {
-                    lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(tandc);
-                    hf_tandc.Value = tandc;
-                    lbl_tandc.Visible = true;
-                    preTandC.Visible = true;
-                }
-                else
-                {
-                    lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(tandc);
-                    hf_tandc.Value = tandc;
-                    lbl_tandc.Visible = false;
-                    preTandC.Visible = false;
-                }
+                hf_tandc.Value = tandc;
+                ShowTermsAndConditions(tandc);
+                WithdrawTermsAcceptance();
 
                 proxy.Close();
             }
@@ -260,23 +254,10 @@
 
 
             // Terms are refreshed for display only; hf_tandc keeps the value stored when the
-            // campaign was chosen.
+            // campaign was chosen, and the tick stays because the campaign is unchanged.
             if (ddlCampaign.SelectedValue != "-1")
             {
-                var tandc = proxy.GetTermsAndConditions(ddlCampaign.SelectedValue);
-
-                if (tandc != "")
-                {
-                    lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(tandc);
-                    lbl_tandc.Visible = true;
-                    preTandC.Visible = true;
-                }
-                else
-                {
-                    lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(tandc);
-                    lbl_tandc.Visible = false;
-                    preTandC.Visible = false;
-                }
+                ShowTermsAndConditions(proxy.GetTermsAndConditions(ddlCampaign.SelectedValue));
             }
 
             proxy.Close();
@@ -286,20 +267,10 @@
         {
             // The label is rebuilt from the hidden field because the checkbox postback does not
             // call the service; an empty hidden value hides the terms block.
-            lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(hf_tandc.Value);
-            if (hf_tandc.Value != "")
-            {
-                lbl_tandc.Visible = true;
-                preTandC.Visible = true;
-            }
-            else
-            {
-                lbl_tandc.Visible = false;
-                preTandC.Visible = false;
-            }
+            ShowTermsAndConditions(hf_tandc.Value);
 
             // Whether submit is available follows the checkbox on each change; outside first load,
-            // this is the only place btnSubmit.Enabled is set.
+            // it is otherwise only turned off, when a new campaign type or campaign withdraws the tick.
             if (cb_tandc.Checked)
             {
                 btnSubmit.Enabled = true;
@@ -444,6 +415,46 @@
             return upload;
         }
 
+        /// <summary>
+        /// Cuts a cascading dropdown back to its "-1" placeholder alone.
+        /// </summary>
+        private void ResetDropDown(DropDownList list)
+        {
+            list.Items.Clear();
+            list.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+        }
+
+        /// <summary>
+        /// Puts the HTML-encoded terms into the label; an empty string hides both the label and
+        /// its container. hf_tandc is left for the caller to set.
+        /// </summary>
+        private void ShowTermsAndConditions(string tandc)
+        {
+            lbl_tandc.Text = System.Web.HttpUtility.HtmlEncode(tandc);
+            bool hasTerms = tandc != "";
+            lbl_tandc.Visible = hasTerms;
+            preTandC.Visible = hasTerms;
+        }
+
+        /// <summary>
+        /// Unticks the terms checkbox and disables submit until the terms are accepted again.
+        /// </summary>
+        private void WithdrawTermsAcceptance()
+        {
+            cb_tandc.Checked = false;
+            btnSubmit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the stored terms, hides them and withdraws any acceptance of them.
+        /// </summary>
+        private void ClearTermsAndConditions()
+        {
+            hf_tandc.Value = "";
+            ShowTermsAndConditions("");
+            WithdrawTermsAcceptance();
+        }
+
         protected void Reset_Form(object sender, EventArgs e)
         {
             // Redirecting to the same raw URL issues a fresh GET, so IsPostBack is false and
